Elite mode screens can show which day the player is on, but a stage offers no way to ask how many elite days the contest has. Make that total available from the stage, so that progress can read as "day 2 of 5". Day lookups must keep their present results.

A stage can turn a day number into its ContestStage through GetContestStageFromRound, which picks the post stages out of ContestTemplate.stages and indexes them. The length of that filtered array is exactly the number of elite days, but it stays in a local variable and is used only for the bounds check. The in-progress panel already formats CurrentRound as the day. To add a total, it would have to ask for day 1, 2, 3 and so on until it gets null, or repeat the filter itself.

I want the total to come from the same filter as the lookup, because the two must agree on what an elite day is. Counting ContestTemplate.stages directly would be wrong, since the filter exists to keep only stages of type ContestStagePost. Copying the FindAll call into a second member would work today but could drift later. So I move the filter into a private GetDayStages, let the lookup index its result, and add a read-only RoundCount that returns its length. The name follows CurrentRound, and the helper stays private because callers need only the number or a single day.

The case to watch is a missing ContestTemplate. The lookup currently returns null early for it. With the helper returning an empty array, the condition round >= 1 && round <= days.Length cannot hold for any round, so the result is still null and the separate guard is no longer needed. RoundCount gives 0 there, which a screen should treat as "no total to show". The array is filtered afresh on each read, as the lookup already does, so the count follows whatever template the stage holds at that moment.

Take a contest with three post stages among others of different types. Day 3 gives days[2] and day 4 gives null, both before and after, while RoundCount now gives 3 where previously there was nothing to ask. A test should pin those values, day 0 giving null, a template with no post stages giving 0, and the missing template giving null and 0. Existing callers of GetContestStageFromRound need no change, and putting the total on the panel is a separate step.

@@ -24,6 +24,14 @@
 		get { return profile != null ? profile.Stats.GetStat(StatNames.EliteBestStreak) : 0; }
 	}
 
+	/// <summary>
+	/// How many elite days the contest has; 0 without a contest.
+	/// </summary>
+	public int RoundCount
+	{
+		get { return GetDayStages().Length; }
+	}
+
 	public EliteModeStage()
 	{
 	}
@@ -34,12 +42,18 @@
 	/// </summary>
 	public ContestStage GetContestStageFromRound(int round)
 	{
-		if (ContestTemplate == null)
-		{
-			return null;
-		}
-		ContestStage[] days = System.Array.FindAll(ContestTemplate.stages, s => s.type == ContestStageType.ContestStagePost);
+		ContestStage[] days = GetDayStages();
 		return round >= 1 && round <= days.Length ? days[round - 1] : null;
+	}
+
+	/// <summary>
+	/// The post stages of the contest in order, one for each elite day; empty without a contest.
+	/// </summary>
+	private ContestStage[] GetDayStages()
+	{
+		return ContestTemplate != null
+			? System.Array.FindAll(ContestTemplate.stages, s => s.type == ContestStageType.ContestStagePost)
+			: new ContestStage[0];
 	}
 
 	/// <summary>
